The form-level client script generator writes out the same rules in more than one place. In the method that emits an event handler, the "form is busy" and "valid mobile form" checks are opened in one block and closed in another, with the event type tests and condition texts repeated by hand. The code that subscribes a handler to a form event is also built twice. If one copy changes without its partner, the generated JavaScript becomes unbalanced or inconsistent. Each rule should be stated once, and the generated script must stay exactly the same for every event type.

The method that emits a form-level handler opens a JavaScript function with StartMethod, may open one or two if blocks around the action batch, generates the batch, closes the if blocks, and ends the function. The opening and the closing of the if blocks are two separate pieces of C#, with the call to EventBatchDeployer between them. Nothing ties the two pieces together except that somebody kept them in step.

Three facts are duplicated across that gap. The condition "!Forms.Common.Common.IsFormStatusBusy()" is typed once for StartIf and once for EndIf. The condition "ValidMobileForm(null, thisForm)" is also typed twice. The test for EB_StartButtonClick appears both before and after the batch, while the test for the four device button events is carried over in a boolean whose name lists every event it covers. The indent levels, Indent4 for the busy check and Indent5 for the validation check, are repeated as well.

The output is correct today, so this is a weakness in the structure and not a wrong result. The cost comes with the next change. If someone wants the validation check on one more event and updates only the first test, the script gets an opening brace without a closing one. The C# still compiles, and the mistake surfaces only when a browser parses the generated script.

What I want is for the code that opens a guard to also decide how that guard is closed. I do this with a stack of delegates. StartHandlerGuards writes the comment and the StartIf for each guard that applies, and directly afterwards pushes a delegate that calls EndIf with the same condition and the same indent. After the batch has been generated, the caller pops and invokes until the stack is empty. Because a stack returns the last item first, the reverse closing order follows from the data structure and no longer depends on how two if statements are arranged.

The simpler alternative is to keep two if blocks on each side and move only the tests into predicates. That removes the repeated event type comparisons, but a guard can still be opened without a matching close, which is the actual risk. Another option is a small guard class holding condition, comment and indent, with a table from event type to guards. For two guards that is more machinery than the problem deserves, and the delegates already carry the same information.

The two condition texts become constants, FormNotBusyCondition and ValidMobileFormCondition, next to the other script fragments of the class. Each one is still needed twice, once for StartIf and once for EndIf, but the two uses now sit a line apart and refer to one definition. EndIf probably uses the condition for a trailing comment in the script, so passing the identical text matters if the output is to stay the same character for character.

The long boolean becomes a predicate, IsDeviceButtonEvent, which answers for EB_StartButtonClick, EB_TipsAndTricksPress, EB_PauseButtonClick and EB_ResetButtonPress. It takes the EventDeployer and reads FormEvent.EventType from it, exactly as the present test does, so the decision rests on the same value. The second guard stays a direct comparison with EB_StartButtonClick, because it covers a single event and a name would add little.

Take EB_StartButtonClick as an example. Under the present lines the generator emits the busy comment and its if at Indent4, then the validation comment and its if at Indent5, then the batch, then EndIf for "ValidMobileForm(null, thisForm)" at Indent5, and finally EndIf for the busy condition at Indent4. Under the new lines StartHandlerGuards makes the same four opening calls in the same order and returns a stack of two delegates. The first Pop closes the validation guard at Indent5 and the second closes the busy guard at Indent4, so the sequence of calls is identical.

Now take EB_PauseButtonClick. The present code opens only the busy guard, because the comparison with EB_StartButtonClick fails, and closes only that one. In the new code the stack holds one delegate, and the loop runs once. For an event type outside the four, neither test holds today and no guard is written. The new stack is then empty, the loop body never runs, and EndMethod follows directly after the batch, as it does now.

One detail is the type name. The delegates are System.Action, and I write it qualified. This code works with form models that have actions of their own, and it is quite possible that an imported namespace also contains a type called Action, which would make the short name ambiguous. The qualified name avoids the question. Stack<T> needs System.Collections.Generic, which therefore joins the using directives at the top.

The subscription has the same weakness on a smaller scale. When an event deployer asks for a JavaScript event, the code takes the AddAndSubscribeFormEvent template, replaces "@JS_Event_Name@" and "@Handler@", and appends the result to the client code. The hardware key handler does the same thing again with its own local variable. If a placeholder in the template were renamed and only one of the two places followed, the other would append a script that still contains the raw placeholder text.

Both places now call SubscribeFormEvent with the output, the event name and the handler name. It performs the two replacements in the same order and ends in the same AppendToCode call. For the key handler both arguments have the value "HandleKeyPressEvents", so the appended line is still thisForm.on('HandleKeyPressEvents', HandleKeyPressEvents, thisForm); just as the present code produces it. The method stays free of any decision: the CreateJSEvent check remains with the caller, since it concerns the event and not the template.

No caller should notice any of this. The form deployer constructs the class with a form and calls Deploy with the target device, and the existing tests read ClientSideCode.Code from the result for FormTargetDevice.MFP. All the methods I introduce are private, and neither the public signatures nor the emitted texts change. I also leave the odd wording inside the generated comments alone, including the doubled slashes in the comment strings, because altering it would change the script.

A test should pin down the balance and the order for each kind of event. For a start button event with an action, the generated code should contain the busy condition ahead of the ValidMobileForm condition, with the validation block closed before the busy block. For a pause, reset or tips event the busy condition should be present and ValidMobileForm absent from that handler. For an MFP form with an enabled action, the subscription of HandleKeyPressEvents should appear exactly once, with no "@Handler@" or "@JS_Event_Name@" left anywhere in the script. The strongest check is to compare the complete generated text for one form before and after the rewrite, since equality is the whole requirement.

@@ -1,6 +1,7 @@
 namespace DalsaTix.FormsServer.Html.Deployer.Events.EventDeployment
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using DalsaTix.Common;
     using DalsaTix.Common.CodeGenerators;
@@ -63,6 +64,16 @@
         /// </summary>
         private const string HandleKeyPressEvents = "HandleKeyPressEvents";
 
+        /// <summary>
+        /// Script condition that holds while no other call of the form is in progress.
+        /// </summary>
+        private const string FormNotBusyCondition = "!Forms.Common.Common.IsFormStatusBusy()";
+
+        /// <summary>
+        /// Script condition that holds when the form passes its validation.
+        /// </summary>
+        private const string ValidMobileFormCondition = "ValidMobileForm(null, thisForm)";
+
         #endregion
 
         #region Private Fields
@@ -118,27 +129,9 @@
             formOutput.ClientSideCode.StartMethod(string.Format(CultureInfo.InvariantCulture, OnFormEventSignature, eventName));
 
 
-            // For these four device button events the whole batch is wrapped in a check that the
-            // form is not busy, so pressing a button again while a call is in progress does
-            // nothing.
-            bool isStartButtonOrResetClickOrTipsClickOrPauseClickEvent = eventDeployer.FormEvent.EventType == FormEventType.EB_StartButtonClick ||
-                                                         eventDeployer.FormEvent.EventType == FormEventType.EB_TipsAndTricksPress ||
-                                                         eventDeployer.FormEvent.EventType == FormEventType.EB_PauseButtonClick ||
-                                                         eventDeployer.FormEvent.EventType == FormEventType.EB_ResetButtonPress;
-            if (isStartButtonOrResetClickOrTipsClickOrPauseClickEvent)
-            {
-                // checking if the form is busy and the event is StartButtonClick or Reset or TipsAndTricks or pause click.
-                formOutput.ClientSideCode.AddCommentStatement("// Need to check form is in busy status and proceed with callback execution", IndentLevel.Indent4);
-                formOutput.ClientSideCode.StartIf("!Forms.Common.Common.IsFormStatusBusy()", IndentLevel.Indent4);
-            }
-
-            // StartButtonClick adds a second, nested guard. The batch runs only when
-            // ValidMobileForm passes.
-            if (eventDeployer.FormEvent.EventType == FormEventType.EB_StartButtonClick)
-            {
-                formOutput.ClientSideCode.AddCommentStatement("// StartButton press should validate form and then progress", IndentLevel.Indent5);
-                formOutput.ClientSideCode.StartIf("ValidMobileForm(null, thisForm)", IndentLevel.Indent5);
-            }
+            // Some events run their batch only under certain conditions. Every guard that is
+            // opened here brings along the statement that closes it.
+            Stack<System.Action> openGuards = this.StartHandlerGuards(formOutput, eventDeployer);
 
             // The form-level batch has no source control, so null is passed. The cast selects the
             // FormControl overload.
@@ -153,22 +146,72 @@
                     formTargetDevice,
                     eventDeployer);
 
-            // The guards are closed in the reverse order from how they were opened: validation
-            // first, then busy.
-            if (eventDeployer.FormEvent.EventType == FormEventType.EB_StartButtonClick)
-            {
-                formOutput.ClientSideCode.EndIf("ValidMobileForm(null, thisForm)", IndentLevel.Indent5);
-            }
-
-            if (isStartButtonOrResetClickOrTipsClickOrPauseClickEvent)
-            {
-                // adding the end if for the callback execution.
-                formOutput.ClientSideCode.EndIf("!Forms.Common.Common.IsFormStatusBusy()", IndentLevel.Indent4);
+            // The innermost guard is on top of the stack, so the guards are closed in the reverse
+            // order from how they were opened.
+            while (openGuards.Count > 0)
+            {
+                openGuards.Pop().Invoke();
             }
 
             formOutput.ClientSideCode.EndMethod(eventName);
             // The batch code is emitted after the handler method, outside its body.
             formOutput.ClientSideCode.AppendToCode(eventCodeOutput.ClientSideCode.Code.ToString());
+        }
+
+        /// <summary>
+        /// Opens the guards that the batch of an event has to pass before it runs.
+        /// </summary>
+        /// <param name="formOutput">The form output.</param>
+        /// <param name="eventDeployer">The event deployer.</param>
+        /// <returns>The calls that close the opened guards, with the innermost guard on top.</returns>
+        private Stack<System.Action> StartHandlerGuards(DeployerOutput formOutput, EventDeployer eventDeployer)
+        {
+            var openGuards = new Stack<System.Action>();
+
+            // Pressing a device button again while a call is in progress does nothing.
+            if (this.IsDeviceButtonEvent(eventDeployer))
+            {
+                formOutput.ClientSideCode.AddCommentStatement("// Need to check form is in busy status and proceed with callback execution", IndentLevel.Indent4);
+                formOutput.ClientSideCode.StartIf(FormNotBusyCondition, IndentLevel.Indent4);
+                openGuards.Push(() => formOutput.ClientSideCode.EndIf(FormNotBusyCondition, IndentLevel.Indent4));
+            }
+
+            // StartButtonClick adds a second guard, nested in the first one.
+            if (eventDeployer.FormEvent.EventType == FormEventType.EB_StartButtonClick)
+            {
+                formOutput.ClientSideCode.AddCommentStatement("// StartButton press should validate form and then progress", IndentLevel.Indent5);
+                formOutput.ClientSideCode.StartIf(ValidMobileFormCondition, IndentLevel.Indent5);
+                openGuards.Push(() => formOutput.ClientSideCode.EndIf(ValidMobileFormCondition, IndentLevel.Indent5));
+            }
+
+            return openGuards;
+        }
+
+        /// <summary>
+        /// Determines whether the event is raised by the start, tips, pause or reset button.
+        /// </summary>
+        /// <param name="eventDeployer">The event deployer.</param>
+        /// <returns><c>true</c> if a device button raises the event; otherwise, <c>false</c>.</returns>
+        private bool IsDeviceButtonEvent(EventDeployer eventDeployer)
+        {
+            return eventDeployer.FormEvent.EventType == FormEventType.EB_StartButtonClick ||
+                   eventDeployer.FormEvent.EventType == FormEventType.EB_TipsAndTricksPress ||
+                   eventDeployer.FormEvent.EventType == FormEventType.EB_PauseButtonClick ||
+                   eventDeployer.FormEvent.EventType == FormEventType.EB_ResetButtonPress;
+        }
+
+        /// <summary>
+        /// Appends the script that subscribes a generated handler to an event of the form.
+        /// </summary>
+        /// <param name="formOutput">The form output.</param>
+        /// <param name="jsEventName">Name of the JS event.</param>
+        /// <param name="handlerName">Name of the generated handler.</param>
+        private void SubscribeFormEvent(DeployerOutput formOutput, string jsEventName, string handlerName)
+        {
+            string subscribeCode = AddAndSubscribeFormEvent
+                .Replace("@JS_Event_Name@", jsEventName)
+                .Replace("@Handler@", handlerName);
+            formOutput.ClientSideCode.AppendToCode(subscribeCode);
         }
 
         /// <summary>
@@ -226,12 +269,8 @@
                             // Generate the javascript events only for those formControlEvents which require dynamic handling
                             if (eventDeployer.CreateJSEvent)
                             {
-                                string formLoadedCode =
-                                    AddAndSubscribeFormEvent.Replace(
-                                        "@JS_Event_Name@", eventDeployer.JSEventName).Replace(
-                                            "@Handler@", onEventHandlerMethodName);
-                                formOnLoadDeployerOutput.ClientSideCode.AppendToCode(
-                                    formLoadedCode);
+                                this.SubscribeFormEvent(
+                                    formOnLoadDeployerOutput, eventDeployer.JSEventName, onEventHandlerMethodName);
                             }
 
                             // Add code that calls event handler
@@ -250,8 +289,7 @@
                 formOnLoadDeployerOutput.ClientSideCode.StartMethod(string.Format(CultureInfo.InvariantCulture, OnFormEventSignature, methodName));
                 formOnLoadDeployerOutput.ClientSideCode.Append(HandleHardwareMethodCall);
                 formOnLoadDeployerOutput.ClientSideCode.EndMethod(methodName);
-                string handleHardwareFormCode = AddAndSubscribeFormEvent.Replace("@JS_Event_Name@", HandleKeyPressEvents).Replace("@Handler@", methodName);
-                formOnLoadDeployerOutput.ClientSideCode.AppendToCode(handleHardwareFormCode);
+                this.SubscribeFormEvent(formOnLoadDeployerOutput, HandleKeyPressEvents, methodName);
             }
         }
 
